After the goal, the result screen always counts its bonuses up over 240 frames, roughly four seconds at 60 fps, before the next-stage button appears. Pressing Enter during that count does nothing, so a player who already knows the result has to sit through the whole animation on every stage. Enter should cut the count short and show the final bonuses, total score and rank at once. That same key press must not also leave the result screen or open the tweet flow. The final score, rank and saved data must stay exactly as they are now.

GoalProcess drives the post-goal timeline from glCnt. While glCnt is 240 or below it calls MathScore and plays a tick sound every 5 frames. Enter is only read from the Temari player once glCnt reaches 241, where it sets next on stages 1 and 2 or starts the tweet flow with twCnt = 1 on stage 3. Any Enter press during frames 1 to 240 is therefore ignored, and the tally always runs its full length.

MathScore computes every bonus and the rank on frame 1. After that it adds a thirtieth of each bonus to the shown values in fixed windows: food over 1–30, time over 31–60 and so on up to total over 151–180. It snaps each shown value to the exact figure on the last frame of its window. Frame 239 shows rankObj, and frame 240 snaps _totalScoreB, copies totalScoreB into score and calls Ranking(rank). A skip therefore has to finish everything those frames would have done, or the screen is left half counted.

I plan to jump glCnt straight to 240 rather than running MathScore in a loop. If the skip happens inside the glCnt <= 240 block just before MathScore is called, MathScore runs on that same frame with glCnt at 240. Its own case 240 then snaps the grand total, sets score and passes the rank to RankScript, so none of that logic is copied. What frame 240 does not cover are the earlier snaps (30, 60, 90, 120, 150, 180) and rankObj at 239. A small SkipTally method sets _foodB through _totalB to their exact values, shows rankObj, and sets glCnt to 240. At 240 only the 181–240 window adds scoreC, and case 240 overwrites that at once, so nothing is counted twice. The tick sound may play once more on that frame if scCnt is 0, which is harmless.

The skip is allowed only for glCnt from 2 up to, but not including, 240. On frame 1 the bonuses are not computed yet, because MathScore sets them on that same call. At 240 there is nothing left to skip.

The hard part is the key press itself. GoalProcess reads onEnter from Temari, and I cannot tell whether it stays true while the key is held. If it does, an Enter that skips the tally at frame 240 would be seen again at 241 and set next, or on stage 3 set twCnt = 1, right after the button appears. To prevent that I add a skipLock counter, in the same spirit as canCnt. SkipTally sets it to 20, DecLim lowers it by one each frame, and in the glCnt >= 241 block onEnter is forced to false while skipLock is above zero. Counting DecLim calls, the lock is set on the skip frame, drops to 19 by frame 241, and reaches 0 before frame 260, so Enter is ignored for 19 frames after the button shows. Without a skip, skipLock stays 0 and the Enter handling is unchanged. The smart auto-advance at glCnt 360 does not use onEnter, so the lock does not affect it.

For example, suppose Enter is pressed when glCnt is 50. Today nothing happens, _timeB keeps climbing until frame 60, and the button appears at 241. With the change, _foodB and _timeB through _totalB show their exact values on that frame, rankObj appears, and _totalScoreB, score and the rank grade are final, the same values frame 240 would have given. The button appears on the next frame. Without any press, the tally runs exactly as it does now.

The GoalProcess and DecLim summaries need updating: GoalProcess gains the skip, and DecLim now also steps skipLock down. skipLock is public like the other counters, and no existing name changes. Temari adding to score and ShareExample reading score continue to see the same final value, because the skip changes only when the value is reached.

A test should press Enter at some glCnt between 2 and 239. It should check that score, totalScoreB, rank and every shown bonus equal the unskipped results, and that the screen does not advance or start the tweet flow until the lock runs out. It should also check that a press at glCnt 1 or 240 does not skip.

@@ -61,6 +61,11 @@
   public int _foodB, _timeB, _tageB, _comboB, _scoB, _totalB, _totalScoreB;
   public TextMeshProUGUI bonusNum01, bonusNum02, bonusNum03, bonusNum04, bonusNum05, bonusNum06, bonusNum07;
   public int scCnt;
+  /// <summary>
+  /// Frames during which Enter is ignored after the result tally was skipped, so the skipping press
+  /// does not also leave the result screen.
+  /// </summary>
+  public int skipLock;
 
   public bool onEnter, onCansel, onRun, onJump;
   public int loadCnt;
@@ -341,7 +346,7 @@
     if (loadCnt > 0) { loadCnt++; }
   }
   /// <summary>
-  /// readyCnt, scoreCnt and scCnt count down and stop at zero, while glCnt counts up once
+  /// readyCnt, scoreCnt, scCnt and skipLock count down and stop at zero, while glCnt counts up once
   /// GoalDirection starts it and is never reset here.
   /// </summary>
   void DecLim()
@@ -353,12 +358,14 @@
     if (glCnt > 0) { glCnt += 1; }//ゴール通過からのカウント
 
     if (scCnt > 0) { scCnt--; }//リザルト表示の効果音処理用
+
+    if (skipLock > 0) { skipLock--; }//リザルトスキップ直後の入力無効
   }
   /// <summary>
   /// Post-goal timeline keyed on glCnt. Frame 1 switches off checkpoints, items and the race
-  /// camera, and frames 1 to 240 run the tally with a tick sound every 5 frames. Frame 241 shows
-  /// the next button that matches smart. From then on, input or timers set next, which starts
-  /// Loading.
+  /// camera, and frames 1 to 240 run the tally with a tick sound every 5 frames. Enter on frames 2
+  /// to 239 skips the tally to frame 240. Frame 241 shows the next button that matches smart. From
+  /// then on, input or timers set next, which starts Loading.
   /// </summary>
   void GoalProcess()
   {//TimeAndScoreの続きの処理
@@ -375,6 +382,11 @@
     }
     if (glCnt <= 240)
     {
+      //ボーナス計算後にEnterでカウントを飛ばす
+      if (glCnt >= 2 && glCnt < 240 && player.GetComponent<Temari>().onEnter)
+      {
+        SkipTally();
+      }
       MathScore();
       if (scCnt == 0)
       {
@@ -398,6 +410,7 @@
       Temari player_sc = player.GetComponent<Temari>();
       onEnter = player_sc.onEnter;
       onCansel = player_sc.onCansel;
+      if (skipLock > 0) { onEnter = false; }//スキップに使ったEnterを次の画面に持ち越さない
       // On stages 1 and 2 Enter goes straight to the next scene; on stage 3 it opens the tweet
       // flow instead.
       if (onEnter == true && stage <= 2)
@@ -426,6 +439,23 @@
   public void TwCnt3()
   {
     twCnt = 3;
+  }
+  /// <summary>
+  /// Cuts the result tally short. The shown values that frames 30 to 180 would snap are set
+  /// exactly, the rank object is shown as frame 239 would, and glCnt jumps to 240 so MathScore
+  /// finishes the total score and the rank on this same frame.
+  /// </summary>
+  void SkipTally()
+  {
+    _foodB = foodB;
+    _timeB = timeB;
+    _tageB = tageB;
+    _comboB = comboB;
+    _scoB = scoB;
+    _totalB = totalB;
+    rankObj.SetActive(true);
+    glCnt = 240;
+    skipLock = 20;
   }
   /// <summary>
   /// Step 1 shows the selection and waits for the cursor's tweet flag, step 2 hides it, and step 3
